Assigning new content to a file record leaves its recorded size untouched. A fresh record holding content still reports that nothing is uploaded, and a replaced file keeps the size of the old one. Name, extension and size must each be set by hand, and content only moves as a whole byte array.

Assigned content should carry its byte count with it, and records added or imported with content but no size should get one. Assigning null must not erase a known size. Callers should also be able to replace a file's name and content together, and to read content from, or write it to, a stream.

The weakness sits between two members that ought to agree. IsFileDataUploaded answers purely from FileSize: a non-null size means there is content. The FileData setter makes sure a content entity exists and then assigns File.Data, and that is all it does. Nothing in the setter touches FileSize, so the property that callers consult to learn whether content exists is unaware of the most direct way of supplying it.

Take a new record whose FileSize is null and assign it an array of 2048 bytes. Under the present lines File.Data holds the array, FileSize is still null, and IsFileDataUploaded returns false. With the size following the content, the same assignment leaves FileSize at 2048 and IsFileDataUploaded returns true straight away, before anything is saved.

Replacement is the quieter variant. If that record later receives 500 bytes, today FileSize stays at 2048 unless the caller remembers to correct it. The uploaded flag happens to be right, but the size is wrong, and nothing signals that. With the new setter the size becomes 500. Every caller that already assigns the size after the data still has the last word, because the setter only acts at the moment of assignment.

Null needs its own decision. The obvious symmetrical rule would be that assigning null resets FileSize to null. I don't want that. Reading FileData returns null until a content entity exists, so null also means "not loaded here". Code that copies values from a record whose content is not in memory would probably assign that null across, and a symmetrical rule would then wipe a perfectly valid size and mark stored content as missing. So null leaves FileSize alone, exactly as it does now.

I also compare before assigning. A derived LoadFileData may well go through this setter, and writing the same size again would probably make the entity look modified although nothing has changed. When the stored size already equals the array length, FileSize is not written at all. If the stored size is wrong, loading through the setter corrects it, which I consider the right outcome.

The setter is not the only way in. File itself is settable, so a content entity that already has its data can be handed over without the FileData setter ever running. AddInTransact adds File, copies its Id into IdFile and would then store the record with a null size. SaveByImportInTransact only forwards to SaveInTransact, so it has the same gap. Both get a step that fills the size in from loaded content, placed so that it runs before the record itself is saved.

In those two places I fill only a missing size and never overwrite one that is present. The setter knows that the content has just changed, so it can be authoritative. At save time I only know that a size exists, and a caller may have set it deliberately. Filling the gap repairs the false "not uploaded" state without altering records that already carry a value. If no content is loaded, the step does nothing.

The rest of the need is that one logical action, putting a different file into a record, is spread over several properties. FileFullName joins FileName and FileExtension without a separator, so anyone setting them must know that the dot belongs to the extension. I add ReplaceFileData, which takes the full name and the bytes and sets everything, with a protected helper doing the split. I prefer a method to a setter on FileFullName, because making a computed property writable could affect anything that inspects properties, such as a bound grid.

The split is defined by one requirement: joining the parts must return the original name. It cuts at the last dot and keeps the dot with the extension. So "archive.tar.gz" becomes "archive.tar" and ".gz", and "report." becomes "report" and ".". A name whose only dot comes first, such as ".config", is kept whole as FileName with an empty extension, since an empty name with an extension would be odd to show. I considered the framework's path helpers, but they drop a trailing dot, which breaks that requirement. The method expects a name and not a path, and its comment says so.

For streams, ImportFileData copies the source into memory first and only then calls ReplaceFileData. If the source fails halfway, the record keeps its old name, size and content. ReplaceFileData likewise rejects an empty name or null data before it assigns anything. Rejecting null there is deliberate: the plain setter tolerates it for the reason above, but replacing a file with nothing has no sensible meaning. An empty array is accepted and yields a size of 0, which still counts as uploaded.

ExportFileData writes to a stream supplied by the caller and returns whether there was anything to write. If the content is not in memory and IdFile is not zero, it calls LoadFileData first. I don't test IsFileDataUploaded there, because records stored with a null size are exactly the ones this work is about, and refusing to export them would carry the old fault forward. A zero IdFile probably means that no content has been stored yet, so there is nothing to load. Neither stream is closed, since the caller opened it.

Compatibility looks manageable. The existing signatures stay as they are, and derived classes such as the library and ship variants override LoadFileData and createAttachedFileContent without having to change. The reference entity that calls File.AddInTransact gets the filled size as well. What callers can notice is that FileSize and IsFileDataUploaded change as soon as non-null content is assigned, and that a missing size is filled on add and import.

One assumption still has to be checked: that FileSize counts bytes. The Int32 type and the name suggest it, and an array length always fits, but if some existing writer stores another unit, the two would disagree. That check belongs before merging, because a mixed column would be worse than a stale one.

Tests should pin the 2048 and then 500 sequence on the setter, null leaving a size of 2048 in place, and an empty array giving 0. They should cover adding a record whose File was assigned directly, once with a null size and once with a preset one that must survive. For names, the three examples above should round-trip through FileFullName. For streams, a source that throws must leave the record unchanged, and an export with nothing stored must return false and write no bytes.

@@ -4,11 +4,15 @@
  * asking for the merge entities, first builds a content entity keyed by IdFile. When the entity is
  * added inside a transaction, the content and any change-info records are added first. Their ids
  * are then copied into this entity before it adds itself.
+ *
+ * FileSize follows the content: writing non-null FileData updates it, and adding or importing an
+ * entity fills it in when it is missing. A null FileData means "not loaded" and never clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.IO;
 using BaseLib;
 
 using DBServices.EDM;
@@ -30,10 +34,23 @@
       // dot has to come from FileExtension itself.
       get { return String.Format("{0}{1}", FileName, FileExtension); }
     }
+    /// <summary>
+    /// Splits a full name (without directories) into FileName and FileExtension, so that
+    /// FileFullName gives the same text back.
+    /// </summary>
+    protected void setFileFullName(String fullName)
+    {
+      // The dot goes with the extension. A name whose only dot is the first character, such as
+      // ".config", has no extension.
+      var dotIndex = fullName.LastIndexOf('.');
+      var hasExtension = dotIndex > 0;
+      FileName = hasExtension ? fullName.Substring(0, dotIndex) : fullName;
+      FileExtension = hasExtension ? fullName.Substring(dotIndex) : String.Empty;
+    }
     public Boolean IsFileDataUploaded
     {
       // A non-null FileSize marks content as uploaded, whether or not FileData is loaded in
-      // memory.
+      // memory. The FileData setter keeps FileSize equal to the length of the assigned content.
       get { return FileSize != null; }
     }
 
@@ -65,7 +82,82 @@
         if (File == null)
           formExistFile();
         File.Data = value;
-      }
+        updateFileSizeFromContent();
+      }
+    }
+
+    /// <summary>
+    /// Copies the length of the loaded content into FileSize. Does nothing when no content is
+    /// loaded, because the stored content may still exist.
+    /// </summary>
+    private void updateFileSizeFromContent()
+    {
+      var data = FileData;
+      // An equal size is not written again, so loading content does not touch the entity.
+      if (data != null && FileSize != data.Length)
+        FileSize = data.Length;
+    }
+    /// <summary>
+    /// Fills FileSize from the loaded content, but keeps a size that is already set.
+    /// </summary>
+    private void fillMissingFileSize()
+    {
+      if (!IsFileDataUploaded)
+        updateFileSizeFromContent();
+    }
+
+    /// <summary>
+    /// Puts another file into this entity: name, extension, size and content change together.
+    /// </summary>
+    /// <param name="fullName">File name with extension, without directories.</param>
+    /// <param name="data">New content; may be empty, but not null.</param>
+    public void ReplaceFileData(String fullName, Byte[] data)
+    {
+      if (String.IsNullOrEmpty(fullName))
+        throw new ArgumentException("File name is required.", "fullName");
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      setFileFullName(fullName);
+      FileData = data;
+    }
+
+    /// <summary>
+    /// Same as ReplaceFileData, with the content read from the current position of source to its
+    /// end. The stream is left open.
+    /// </summary>
+    public void ImportFileData(String fullName, Stream source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      // Everything is read before the entity is touched, so a failed read leaves it unchanged.
+      using (var buffer = new MemoryStream())
+      {
+        source.CopyTo(buffer);
+        ReplaceFileData(fullName, buffer.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to target, loading it first if needed. The stream is left open.
+    /// </summary>
+    /// <returns>false when there is no content to write.</returns>
+    public Boolean ExportFileData(Stream target)
+    {
+      if (target == null)
+        throw new ArgumentNullException("target");
+
+      // FileSize is not consulted here: stored content may lack a size. A zero IdFile means that
+      // no content has been stored yet.
+      if (!IsFileDateLoaded && IdFile != 0)
+        LoadFileData();
+
+      var data = FileData;
+      if (data == null)
+        return false;
+      target.Write(data, 0, data.Length);
+      return true;
     }
     public abstract PMS_IFileContent File { get; set; }
     public List<PMS_ChangingEntity> SecondaryChangingEntitiesForMerging
@@ -120,6 +212,8 @@
       File.Add(SaveOptions.DetectChangesBeforeSave);
       listUsedContext.Add(new UsedContext(File._context, true));
       IdFile = File.Id;
+      // Content assigned through File directly has not passed the FileData setter.
+      fillMissingFileSize();
       if (ChangeInfo != null)
       {
         ChangeInfo.Add(SaveOptions.DetectChangesBeforeSave);
@@ -148,6 +242,8 @@
 
     public void SaveByImportInTransact(ref List<UsedContext> listUsedContext)
     {
+      // An imported entity may bring its content without a size.
+      fillMissingFileSize();
       SaveInTransact(ref listUsedContext);
     }
 
